When a call to the PLC service ends without an answer, the client reports 0, the same value a successful write or read gives. A caller can then believe that data reached the channel when it did not.

Let callers choose, through an IncompleteCallResult setting on WcfCifx and on its service client, the code that writes, reads and description lookups return in that case. Looking up the description of a chosen non-zero code should succeed without the service and put a short readable text in the caller's buffer. Anyone who sets nothing must see today's results.

Each of the three client methods starts with a local result of 0, hands Invoke a lambda that overwrites it, and returns the local. The comment in ChannelIOWrite admits the consequence: the value stays 0 unless the lambda runs. The same holds if the lambda starts but the service call inside it fails, because the assignment never happens. In either case, if Invoke returns normally, the method returns 0.

That matters because 0 is what callers take as success. The program already checks a three-byte write and a read against 0u on a plain new WcfCifx(). So the starting value of the local is not neutral. It is the one number that says everything went well, and nothing else in the return value tells the two situations apart.

Whether Invoke really returns normally after a failure is decided in the wrapper base class, and that still has to be checked. If it always throws, no result reaches the caller and the new setting has no effect on that path. If it swallows or reports some failures itself, which the existing comment suggests is probably so, the setting closes the gap. Either way I leave exceptions alone: catching or throwing here would change what callers have to handle today.

I make the starting value configurable and do not pick a new fixed error code. A fixed code would change results for everyone, and I have no basis for claiming that a particular number is unused by the driver. A property that defaults to 0 keeps the present results and lets the application choose. I prefer a property to another constructor argument, since new WcfCifx() stays the only way to build the adapter and anything that creates it by reflection or through a container meets the same constructor. The adapter has to reach the property on its client, so its field takes the concrete type WcfCifxServiceClient. The constructor already assigns exactly that type, so the object behind the field does not change.

A code chosen by the application raises a second question: who explains it? A caller that gets a non-zero result will naturally pass it to DriverGetErrorDescription. The service knows nothing of a number picked on this side, and it may be unreachable at that very moment. So when the setting is non-zero and lError equals it, the client answers by itself, fills szBuffer and returns 0. The non-zero condition is essential, because otherwise a lookup of code 0 under the default setting would stop going to the service. A chosen code that the driver also uses would hide the driver's own text, so the property comment asks for one that the driver never returns.

Take a write of the bytes 1, 2, 3 at area 1, offset 4, with timeout 100, where the service never answers and Invoke returns. Under the present lines the result is 0. With IncompleteCallResult set to 0xFFFFFFFF it becomes 4294967295, and with the setting untouched it is still 0. If the service answers 0, the lambda overwrites the local and the caller gets 0 whatever the setting is.

The local text needs care with the buffer. It must respect both ulBufferLen and the real length of szBuffer, so I take the smaller of the two and reserve one byte for a terminating zero. The text has 50 ASCII characters. A 256-byte buffer receives all of them with a zero at index 50, while a 10-byte buffer receives the first nine characters and a zero at index 9. With a usable size of 0 nothing is written. Zero-terminated ASCII is probably what readers of this buffer expect, though the code that decodes it should be checked.

ChannelIORead needs only the new starting value. Its temp local begins as the caller's array, so when no answer comes the ref argument is handed back as the same array, and the result code now says that its contents are not fresh. A lookup of any other code that gets no answer also returns the configured value, which is consistent with the other two methods.

Tests should pin down the default first: with nothing set, an unanswered call still gives 0 and a lookup of 0 still goes to the service. Then, with a non-zero code set, all three methods should return it when the service stays silent and the service's own value when it answers. A last group should look up the chosen code with a large buffer, a 10-byte one and a length of 0, checking the bytes, the terminator and the returned 0.

@@ -2,13 +2,25 @@
  * Implements ICifx by forwarding channel I/O writes, reads and error-description lookups to a
  * remote WCF service. WcfCifx creates one WcfCifxServiceClient in its constructor and passes every
  * call straight through. The client runs each call inside the wrapper's Invoke and copies the
- * service's return value out of the lambda.
+ * service's return value out of the lambda. When the service gives no answer it returns
+ * IncompleteCallResult, and a non-zero code set there is described by the client itself.
  */
 namespace MIDEVO.Framework.Common.EtherCAT.Hongke
 {
     public class WcfCifx : ICifx
     {
-        IWcfCifxService _plcClient;
+        WcfCifxServiceClient _plcClient;
+
+        /// <summary>
+        /// Result of a call that ends without an answer from the service. The default 0 looks
+        /// like success; set a code that the driver itself never returns to tell them apart.
+        /// </summary>
+        public uint IncompleteCallResult
+        {
+            get { return _plcClient.IncompleteCallResult; }
+            set { _plcClient.IncompleteCallResult = value; }
+        }
+
         public WcfCifx()
         {
             // Uses the endpoint configuration named "Client_IWcfCifxService".
@@ -51,19 +63,28 @@
         {
 
         }
+
+        const string IncompleteCallDescription = "The call ended without an answer from the service.";
+
+        /// <summary>
+        /// Result of a call that ends without an answer from the service, 0 by default.
+        /// DriverGetErrorDescription describes a non-zero code set here without the service.
+        /// </summary>
+        public uint IncompleteCallResult { get; set; }
+
         #region IWcfCifxService Member
 
         public uint ChannelIOWrite(uint hChannel, uint ulAreaNumber, uint ulOffset, uint ulDataLen, byte[] pvData, uint ulTimeout)
         {
-            // Stays 0 unless Invoke runs the lambda.
-            uint result = 0;
+            // Keeps this value unless the service answers inside the lambda.
+            uint result = IncompleteCallResult;
             Invoke(svc => { result = svc.ChannelIOWrite(hChannel, ulAreaNumber, ulOffset, ulDataLen, pvData, ulTimeout); });
             return result;
         }
 
         public uint ChannelIORead(uint hChannel, uint ulAreaNumber, uint ulOffset, uint ulDataLen, ref byte[] pvData, uint ulTimeout)
         {
-            uint result = 0;
+            uint result = IncompleteCallResult;
             // A lambda cannot capture a ref parameter, so the call goes through this local, which
             // hands the service the caller's array.
             byte[] temp = pvData;
@@ -75,9 +96,30 @@
 
         public uint DriverGetErrorDescription(uint lError, byte[] szBuffer, uint ulBufferLen)
         {
-            uint result = 0;
+            // The service does not know a code chosen on this side.
+            if (IncompleteCallResult != 0 && lError == IncompleteCallResult)
+            {
+                DescribeIncompleteCall(szBuffer, ulBufferLen);
+                return 0;
+            }
+
+            uint result = IncompleteCallResult;
             Invoke(svc => { result = svc.DriverGetErrorDescription(lError, szBuffer, ulBufferLen); });
             return result;
+        }
+
+        // Writes the text as zero-terminated ASCII, cut to fit the buffer.
+        static void DescribeIncompleteCall(byte[] szBuffer, uint ulBufferLen)
+        {
+            int size = (int)global::System.Math.Min(ulBufferLen, (uint)szBuffer.Length);
+            if (size == 0)
+            {
+                return;
+            }
+            byte[] text = global::System.Text.Encoding.ASCII.GetBytes(IncompleteCallDescription);
+            int count = global::System.Math.Min(text.Length, size - 1);
+            global::System.Array.Copy(text, szBuffer, count);
+            szBuffer[count] = 0;
         }
 
         #endregion
